An object carrying MoveObject should stay put until something animates it, and should end up at its destination once it has been animated. Today neither holds. An object that was never animated jumps on its first update and is returned to the pool if it is set to despawn. A motion without a wait, or one interrupted by a long frame, ends short of its destination, and a motion with a duration of zero never gets there. Idle objects should be left alone and every motion should finish in place, with normal motions looking and lasting as they do now.

Update decides whether there is anything to do by testing animating >= 0. A float field starts at 0, so a component on which Animate has never run passes that test on its very first frame. The countdown value is doing double duty: it says how much time is left and also whether a motion exists, and zero is ambiguous between the two.

The consequence is easy to work out with an animationTime and a despawnWaitTime of 0.5. With animating at 0, Max(0, 0 − 0.5) / 0.5 is 0, so the progress is 1 and the object lands on the target, or on targetPos when there is no target. Then animating drops below zero, and if despawnOnEnd is set the object goes back to the pool. Nobody asked for any of that. What I want is for the same input to leave the transform and the pool alone.

The other end of the motion has a related flaw. The position is computed from animating before Time.deltaTime is subtracted, so the frame that exhausts the countdown draws a point from before its own time passed. Take an animationTime of 0.5, no wait, and 0.01 left with a frame of 0.02. The progress is (1 − 0.02)², or 0.9604, and then the countdown is over. A move of 100 units stops about 4 units short, and with despawnOnEnd off it stays there. A wait usually hides this, but not always: with 0.5 for both times and 0.75 left, a single frame of 0.8 seconds draws progress 0.25 and finishes.

A duration of zero fails differently. With animationTime at 0 and a wait of 0.5, the first frame divides 0 by 0 and gets NaN, which passes through Pow and Lerp into the position. Every later frame of the wait does the same, so the object never receives a usable destination. The sensible meaning of a zero duration is that the object is there at once and then waits, so the progress should simply be 1 when there is no time to divide by.

For the start, the smallest idea is to change the test to animating > 0. That cures the idle case but breaks another: if both times are 0, Animate sets the countdown to 0, and Update would then never place or despawn the object. A separate counting flag, set in Animate and cleared when the countdown runs out, keeps the two meanings apart. With both times at 0, one Update puts the object at its destination and despawns it if asked.

For the end, I could subtract the frame time before computing the progress. That also reaches 1 on the last frame, but it shifts every other frame of every motion ahead by one step. I prefer to keep the present order of measurement and override only the finishing frame with progress 1. With 0.75 left and a frame of 0.02, the object is still drawn at 0.25, and the countdown still ends on the same frame as before. Computing the progress once, ahead of the branch on target, also means the world and local motions share one formula.

There are two visible effects on users of the component. The animating field is serialized, so a positive value saved in a prefab can start a countdown by itself today; it no longer will, because only Animate starts one. RecommendedQuestView sets a target and calls Animate, which keeps working. AreaView and PanelQuestsView also fetch the component, and it still has to be checked that neither relies on the jump of an idle object. I leave alone an object disabled halfway through: it keeps its countdown and resumes when enabled, unless autoAnimated starts it over, since clearing the flag then could strand it outside the pool.

Tests should pin down that an object without an Animate call neither moves nor despawns, and that a motion with no wait finishes at its destination with despawnOnEnd off. They should also cover one frame longer than the whole countdown, a zero animationTime with a wait, both times at zero, and a mid-motion position such as the 0.25 case, each with and without a target.

@@ -2,7 +2,8 @@
  * Moves an object over animationTime with a squared ease-in, either to a tagged target's world
  * position or by a fixed local offset. It then holds for despawnWaitTime before returning the
  * object to a named pool. Calling Animate starts the countdown that Update follows, and OnEnable
- * can call it automatically after resolving the target by tag.
+ * can call it automatically after resolving the target by tag. An object that has not been animated
+ * stays where it is, and a finished motion always ends at its destination.
  */
 using UnityEngine;
 using PathologicalGames;   //管理POOL和物體生成於隱藏
@@ -15,6 +16,10 @@
 
 	[SerializeField]
 	private float animating;
+
+	// True from Animate until the countdown runs out. The time left cannot tell this by itself,
+	// because 0 is both its initial value and a valid total.
+	private bool counting;
 
 	[SerializeField]
 	private string tagOfTarget;
@@ -72,6 +77,7 @@
 	{
 		// The countdown covers both the motion and the wait; 0.5 + 0.5 gives 1 second.
 		animating = animationTime + despawnWaitTime;
+		counting = true;
 
 		if (target != null)
 		{
@@ -88,30 +94,44 @@
 
 	private void Update()
 	{
-		if (animating >= 0)
+		if (counting)
 		{
+			// The progress is (1 − max(0, animating − wait) / animationTime)². With 0.5 each
+			// and 0.75 left, it is (1 − 0.5)² = 0.25, and it stays at 1 once only the wait
+			// remains. Without an animationTime there is no motion, so it is 1 from the start.
+			float progress = 1;
+			if (animationTime > 0)
+			{
+				progress = Mathf.Pow(1 - Mathf.Max(0, animating - despawnWaitTime) / animationTime, 2);
+			}
+
+			animating -= Time.deltaTime;
+			// The progress was measured before this frame's time was taken off, so the last frame
+			// could stop short. It goes to the destination instead.
+			if (animating <= 0)
+			{
+				counting = false;
+				progress = 1;
+			}
+
 			if (target != null)
 			{
-				// The progress is (1 − max(0, animating − wait) / animationTime)². With 0.5 each
-				// and 0.75 left, it is (1 − 0.5)² = 0.25, and it stays at 1 once only the wait
-				// remains.
 				transform.position = Vector3.Lerp(
 										 startingPos,
 										 target.position,
-										 Mathf.Pow(1 - Mathf.Max(0, animating - despawnWaitTime) / animationTime, 2));
+										 progress);
 			}
 			else
 			{
 				transform.localPosition = Vector3.Lerp(
 											  startingPos,
 											  targetPos,
-											  Mathf.Pow(1 - Mathf.Max(0, animating - despawnWaitTime) / animationTime, 2));
+											  progress);
 			}
 
-			animating -= Time.deltaTime;
 			// Despawn happens only when despawnOnEnd is set, and it goes through the pool named
 			// poolManagerName.
-			if (animating <= 0 && despawnOnEnd)
+			if (!counting && despawnOnEnd)
 			{
 				PathologicalGames.PoolManager.Pools[poolManagerName].Despawn(transform);
 			}
